A reward row that is given a second reward can keep showing parts of the first. After a medal placing, a later text placing such as 4-10 stays invisible. When the new reward has fewer prizes, the remaining slots still show old counts and icons. A prize whose name is not recognised appears beside the previous prize's icon. Players could read this as a promise of prizes they will not get. Let a row opt in, from the inspector, to showing only what belongs to its latest reward. Rows that do not opt in must behave as they do now.

SetReward writes into the row without first putting it back to a neutral state. That is harmless for a row filled once, but it means the result depends on what the row showed earlier. ActiveTournamentPopup keeps a TournamentRewardView in a field called reward and passes currentReward to it, so that row is probably filled again whenever the player's standing changes. I still have to check how often that happens, but the name alone suggests a value that moves.

There are three separate leftovers. The first is the place label. A range covering exactly one of the top three places hides the text, because the medal is enough. The branch for every other placing sets textPlaceIcon and assigns positionText.text, but it never switches the text object back on. Once a medal has been shown, the label is correct in memory and absent on screen.

Take a row that first receives placeFrom 0 and placeTo 0, then placeFrom 3 and placeTo 9. Under the present lines the second call picks the generic icon and assigns "4-10" to an object that is still inactive, so the player sees an icon with no number at all. With the option on, the same branch activates the object just before choosing the text, and "4-10" appears beside the icon.

The second leftover is the tail of the prize slots. The loop ends at the shortest of prizes, texts and icons, and the comment above it admits that extra slots keep their previous contents. Suppose three slots hold x500, x10 and x2, and the next reward has a single prize with count 100. Today the row reads x100, x10, x2, which promises two prizes the reward does not contain. With the option on, slot 0 reads x100 and slots 1 and 2 stop drawing both count and icon.

The third is the prize name. The switch has no default, so an unrecognised name updates the count and leaves whatever sprite the slot had. If slot 0 last held "nitro_burst" and now receives a prize called "ticket" with count 3, it shows x3 next to the nitro burst icon. I want the count to stay, since it is true, and the misleading picture to go. A hasIcon local that starts true and is set to false in a default case says exactly that, without relying on whether a sprite happens to be null.

I make this an opt-in public bool, resetBetweenRewards, and not a new rule for everyone. Showing and hiding things touches layout, and some rows may have been arranged in the inspector with content that is meant to persist, or with a label deliberately left inactive. A new serialised bool reads as false on existing prefabs and scenes, so they keep today's behaviour until someone ticks it. The signature of SetReward does not change, so the calls in both popups compile and act as before.

One alternative is to let the calling popup clear the row before filling it. That would spread knowledge of slots and labels into each caller, and every caller would have to remember it. Another is an extra parameter on SetReward, but whether a row is reused is a property of where it sits in a scene, not of a particular reward, so the inspector is the better home.

For the prize slots I toggle enabled on the Text and Image components and leave their game objects alone. I do not know how the prefabs nest the two; if a count text sits under its icon, deactivating the icon's object for an unrecognised prize would take the count with it. Disabling only the graphic avoids that. The cost is that a hidden slot still occupies its place in a layout group, which I accept because it keeps the remaining slots where the designer put them. The place label is different: it is the object that gets switched off, so the object is what has to come back on.

Hiding must be reversible. A reward with one prize may be followed by one with three, so every filled slot sets rewardText[i].enabled to true and rewardIcon[i].enabled to hasIcon on each call. Doing it only on the way down would trade stale content for missing content.

To know where the tail starts I count filled slots in a local, shown, as the loop runs. Computing the minimum of the three lengths up front would be shorter, but it would read both array lengths even for a reward with no prizes, where the present condition stops at the first comparison. Keeping the condition as it stands leaves rows without the option untouched. The tail itself goes through two loops, because rewardText and rewardIcon may differ in length and a surplus entry in the longer one should be hidden too. With the option on, every entry in both arrays therefore has to be assigned, including those no reward has reached yet; the tooltip says so.

Two comments need care. The one above the loop and the one above the switch both describe leftovers as unconditional, and that becomes true only with the option off. The medal comment also deserves a word on why the later branch has to reactivate the label.

Tests should pin down sequences, not single calls. With the option on: medal then range gives an active label reading "4-10"; three prizes then one disables slots 1 and 2; one then three enables them again; an unrecognised name leaves the count enabled and the icon disabled, and a known name in the same slot afterwards brings the icon back. Arrays of unequal length and an empty prize list belong there as well. With the option off, the same sequences should leave every enabled flag and the label's active state as they are today.

@@ -14,13 +14,19 @@
     public Image positionIcon;
     public Text positionText;
 
+    // Off by default, so a row that is filled only once needs no setup. A row that receives several
+    // rewards in turn can switch this on to show nothing but the latest one.
+    [Tooltip("Hide everything left over from an earlier reward. Needs every text and icon slot to be assigned.")]
+    public bool resetBetweenRewards = false;
+
 
     public void SetReward(MIVEFEN.PlayFabPhotonPlugin.Reward reward)
     {
         if (positionIcon != null)
         {
             // A range covering exactly one of the top three places gets a medal sprite and hides
-            // the text, because the icon alone shows the place.
+            // the text, because the icon alone shows the place. The text object stays switched off
+            // afterwards, so a text placing that follows on the same row has to bring it back.
             if (reward.placeFrom == 0 && reward.placeTo == 0)
             {
                 positionIcon.sprite = GUIController.instance.firstPlaceIcon;
@@ -52,6 +58,13 @@
                 positionIcon.sprite = GUIController.instance.textPlaceIcon;
                 if (positionText != null)
                 {
+                    // An earlier medal placing may have switched the label off. Without the option
+                    // the label keeps whatever state it had.
+                    if (resetBetweenRewards)
+                    {
+                        positionText.gameObject.SetActive(true);
+                    }
+
                     if (reward.placeFrom != reward.placeTo)
                     {
                         // For example, placeFrom 3 and placeTo 9 display "4-10", while placeFrom 5
@@ -75,14 +88,19 @@
             }
         }
 
-        // Stops at the shortest of prizes, texts and icons. Extra prizes are not shown, and extra
-        // slots keep their previous contents.
+        // Counts the slots filled by this reward, so that the rest can be hidden afterwards.
+        int shown = 0;
+
+        // Stops at the shortest of prizes, texts and icons. Extra prizes are not shown. Extra slots
+        // keep their previous contents, and stay visible unless resetBetweenRewards is on.
         for (int i = 0; i < reward.prizes.Count && i < rewardText.Length && i < rewardIcon.Length; i++)
         {
             rewardText[i].text = "x" + reward.prizes[i].count;
 
             // Short codes and long names map to the same sprites. An unrecognised name leaves the
-            // slot's existing sprite in place, though its count text is still updated.
+            // slot's existing sprite in place, though its count text is still updated. With
+            // resetBetweenRewards on, that sprite is hidden, because it belongs to another prize.
+            bool hasIcon = true;
             switch (reward.prizes[i].name)
             {
                 case "b":
@@ -115,7 +133,40 @@
                 case "nitro_burst":
                     rewardIcon[i].sprite = GUIController.instance.nitroBurstIcon;
                     break;
+                default:
+                    hasIcon = false;
+                    break;
             }
+
+            if (resetBetweenRewards)
+            {
+                // Both are set every time, because an earlier reward may have hidden this slot.
+                rewardText[i].enabled = true;
+                rewardIcon[i].enabled = hasIcon;
+            }
+
+            shown++;
+        }
+
+        if (resetBetweenRewards)
+        {
+            HideSlotsFrom(shown);
+        }
+    }
+
+    // Hides the count and icon of every slot from the given index on. Only the graphics are
+    // disabled, not their game objects, so it does not matter how texts and icons are nested.
+    private void HideSlotsFrom(int first)
+    {
+        // The two arrays may differ in length, so each is walked to its own end.
+        for (int i = first; i < rewardText.Length; i++)
+        {
+            rewardText[i].enabled = false;
+        }
+
+        for (int i = first; i < rewardIcon.Length; i++)
+        {
+            rewardIcon[i].enabled = false;
         }
     }
 }
